The deep map from original objects to their clones misses nested objects. `MapObjects` only looks inside dynamic panels, so anything held in a repeater or another diagram object container has no entry, while `MapGuids` gives the same object an id entry. Code that looks up a clone by object then finds nothing for something that was copied.

Both maps should cover the same objects at every depth, under the pairing and failure rules `MapGuids` has today. The id map's results must stay as they are, and contents listed twice by one object should not be walked twice.

There are two public mapping methods here, and they answer the same question in two currencies. `MapGuids` says which clone id belongs to an original id, and `MapObjects` says which clone belongs to an original object. A reader expects them to agree on which objects exist. They do not, because each has its own private recursion, and the two recursions descend into different things.

The id side, `MapGuidsRecursive`, records the pair and then checks for `DynamicPanel`, `Repeater` and `IDiagramObjectContainer`, going into the nested objects of each. The object side, `MapObjectsRecursive`, records the pair and then checks for `DynamicPanel` only. Its own comment admits that objects nested in repeaters or containers get ids but no entry in the object map. So the gap is known in the code, and nothing there gives a reason for wanting it.

A small input shows it. Say `oldToNew` holds one pair, repeater R1 to R2, where R1 contains a text T1 and R2 contains its clone T2. `MapGuids` returns two entries, for the ids of R1 and T1. `MapObjects` returns one, R1 to R2, and a lookup of T1 fails. With the new walk `MapObjects` returns both R1 to R2 and T1 to T2. It gets worse with depth: a panel inside that repeater is never reached today, so the panel's own contents are missing too, although panels are the one case the object side handles.

This matters because the result is used as a deep map: I know that a caller stores it in a field named `oldToNewDeep`. Code reading such a field most likely assumes that every copied object is in there. I still have to check how that field is read, in case some consumer iterates all entries and relies on the narrower set, but the name argues for full coverage.

The quickest fix is to paste the two missing checks into `MapObjectsRecursive`. I don't want that. The two recursions have drifted apart precisely because they are two copies of the same traversal, and the next nested type would have to be remembered in both places again. What differs between the maps is a single assignment, so I keep one traversal and let each method supply its assignment.

Deriving one map from the other doesn't work cleanly either. The object map compares keys with the equality of `FI6j`, so two originals that compare equal share an entry, and building ids from it could lose one of them. Going from ids to objects is impossible without the objects. A walk that hands each pair to a callback avoids both problems: `MapGuids` casts to `RORG` and stores the ids, `MapObjects` casts to `FI6j` and stores the objects.

I prefer the callback to an iterator returning pairs. Recursive iterators nest an enumerator per level, and both callers simply consume everything in order anyway. `Action` comes from `System`, and the pair is still visited before its nested objects, so the id map is filled in the same sequence as before. The callback takes `object` arguments because that is what the present recursions pass around, and the casts stay next to the assignments that need them.

Sharing the id side's walk as it stands would also bring over something I don't like. Its three checks are not exclusive, so a repeater that is also a container has its contents walked twice, once per check. Each nested level doubles that again. If three such repeaters sit inside one another with a single leaf in the innermost, the visits are 1, 2, 4 and 8, which is fifteen visits for four objects. Today only `MapGuids` pays this, and after merging the traversals `MapObjects` would pay it as well.

Making the checks exclusive with `else if` would stop the doubling, but it assumes that a panel's container view always equals the flattened contents of its diagrams. I can't claim that. A panel could well expose only one diagram's objects there, or something else besides. So the container step compares its lists with the ones already walked for the same pair, and skips only when both the originals and the clones are the same instances in the same order. In the example above that gives four visits.

Skipping under that condition cannot change a map. The second pass would come straight after the first, over the same pairs in the same order, and would write the same values to the same keys. If either side differs in length, order or instance, the container lists are walked exactly as today, so an unusual container still gets its entries. The comparison uses `ReferenceEquals` rather than the objects' own equality, because two objects that compare equal may still hold different contents. An object that is only a container has no earlier list to compare with, and the null in `originals` makes the check fail, so it is walked.

The pairing rules stay what they are for ids. Originals and clones are matched by index, a clone list that is too short throws `ArgumentOutOfRangeException`, and surplus clones are ignored. The clone is still cast to the type found on the original, so a mismatched clone still fails with an invalid cast. What is new is that `MapObjects` can now hit these failures for repeaters and containers, where it used to skip the contents silently. I think that is right: the same input already makes `MapGuids` fail, and a deep map that quietly leaves objects out is harder to diagnose.

One more consequence for `MapObjects` deserves care. If the input lists both a repeater and one of its children as separate pairs, the child is now met twice, and the later pairing wins. When both pairings name the same clone nothing changes. When they differ, the object map now settles it the way the id map does, by the order of the keys. That keeps the two maps consistent, which is the aim.

Flattening a panel's diagrams is written out four times at present, for original and clone in each recursion. With one traversal a small helper can do it for both sides, and the remark about diagram order belongs there, since that order is what keeps index i on one side matched with index i on the other. The signatures of `MapGuids` and `MapObjects` don't move, so existing calls keep compiling, and a remark on each says that they cover the same objects.

Tests should pin the agreement first: for a repeater with a child, for a plain container, and for a panel inside a repeater, every original that has an id entry also has an object entry, and both point at the same clone. A panel with two diagrams should show that order is kept across diagrams. A container whose list differs from what was walked before should still get all its entries, and a clone list one item short should throw from both methods. For the repeated contents, counting reads of a leaf's id through nested repeaters would show whether the doubling is gone, provided that `Repeater` is in fact a container, which I infer from the existing comment.

@@ -154,73 +154,88 @@
         /// </summary>
         /// <param name="oldToNew">The original to clone map.</param>
         /// <returns>Dictionary&lt;Guid, Guid&gt;.</returns>
+        /// <remarks>Covers the same objects as <see cref="MapObjects" />.</remarks>
         public static Dictionary<Guid, Guid> MapGuids(
             IDictionary<FI6j, FI6j> oldToNew
         )
         {
             var map = new Dictionary<Guid, Guid>();
+            // The top level objects and all nested objects share one flat id map.
+            WalkClones(oldToNew, (original, clone) =>
+                map[((RORG) original).bORZ()] = ((RORG) clone).bORZ());
+            return map;
+        }
+
+        /// <summary>
+        /// Walks every original together with its clone, nested objects included.
+        /// </summary>
+        /// <param name="oldToNew">The original to clone map.</param>
+        /// <param name="visit">Called with each original and its clone.</param>
+        private static void WalkClones(IDictionary<FI6j, FI6j> oldToNew, Action<object, object> visit)
+        {
+            // The id map and the object map are both filled by this one walk, so they always
+            // cover the same objects.
             foreach (var dkey in oldToNew.Keys)
             {
-                MapGuidsRecursive(map, dkey, oldToNew[dkey]);
-            }
-            return map;
-        }
-
-        /// <summary>
-        /// Maps the ids of the specified object and its nested objects.
-        /// </summary>
-        /// <param name="map">The map.</param>
+                WalkPair(dkey, oldToNew[dkey], visit);
+            }
+        }
+
+        /// <summary>
+        /// Visits the specified object and then its nested objects.
+        /// </summary>
         /// <param name="original">The original.</param>
         /// <param name="clone">The clone.</param>
-        private static void MapGuidsRecursive(Dictionary<Guid, Guid> map, object original, object clone)
-        {
-            // Every original id is recorded before descending, so the top level objects and all
-            // nested objects share one flat id map.
-            map[((RORG) original).bORZ()] = ((RORG) clone).bORZ();
+        /// <param name="visit">Called with each original and its clone.</param>
+        private static void WalkPair(object original, object clone, Action<object, object> visit)
+        {
+            // Every pair is visited before descending into its nested objects.
+            visit(original, clone);
+
+            // The nested lists already walked for this pair, or null when there are none.
+            List<FI6j> originals = null;
+            List<FI6j> clones = null;
             
             if (original is DynamicPanel dp)
             {
-                // A panel's objects are flattened across all of its diagrams, in diagram order,
-                // for both sides. This keeps the original at index i matched with the clone at
-                // index i.
-                MapGuidLists(map, 
-                    eVaz.mVap.lVD1(eVaz.mVap.mVkR(
-                        dp.PanelDiagrams, d => d.DiagramObjects, false)),
-                    eVaz.mVap.lVD1(eVaz.mVap.mVkR(
-                        ((DynamicPanel) clone).PanelDiagrams, d => d.DiagramObjects, false)));
+                originals = PanelObjects(dp);
+                clones = PanelObjects((DynamicPanel) clone);
+                WalkLists(originals, clones, visit);
             }
 
             if (original is Repeater rp)
             {
-                MapGuidLists(map, 
-                    eVaz.mVap.lVD1(rp.DiagramObjects),
-                    eVaz.mVap.lVD1(((Repeater) clone).DiagramObjects));
-            }
-
-            // These checks are not exclusive. An object that is a panel or repeater and also a
-            // container is walked once for each matching check. Repeat visits overwrite the same
-            // keys with the same values.
+                originals = eVaz.mVap.lVD1(rp.DiagramObjects);
+                clones = eVaz.mVap.lVD1(((Repeater) clone).DiagramObjects);
+                WalkLists(originals, clones, visit);
+            }
+
+            // These checks are not exclusive. A panel or repeater that is also a container can
+            // list here the very objects walked above. Walking them again would change no entry
+            // and would double the work at every level of nesting, so they are skipped. Lists
+            // that differ on either side are still walked.
             if (original is IDiagramObjectContainer odc)
             {
-                MapGuidLists(map, 
-                    eVaz.mVap.lVD1(odc.DiagramObjects),
-                    eVaz.mVap.lVD1(((IDiagramObjectContainer) clone).DiagramObjects));
+                var contained = eVaz.mVap.lVD1(odc.DiagramObjects);
+                var containedClones = eVaz.mVap.lVD1(((IDiagramObjectContainer) clone).DiagramObjects);
+                if (!SameObjects(originals, contained) || !SameObjects(clones, containedClones))
+                    WalkLists(contained, containedClones, visit);
             }
         }
 
         /// <summary>
         /// Iterates the specified originals and clones.
         /// </summary>
-        /// <param name="map">The map.</param>
         /// <param name="originals">The originals.</param>
         /// <param name="clones">The clones.</param>
-        private static void MapGuidLists(Dictionary<Guid, Guid> map, List<FI6j> originals, List<FI6j> clones)
+        /// <param name="visit">Called with each original and its clone.</param>
+        private static void WalkLists(List<FI6j> originals, List<FI6j> clones, Action<object, object> visit)
         {
             // Originals and clones are paired by position, so both lists must keep the same order.
             // A clone list shorter than the original list throws ArgumentOutOfRangeException, and
             // extra clones are ignored.
             for (var i = 0; i < originals.Count; i++)
-                MapGuidsRecursive(map, originals[i], clones[i]);
+                WalkPair(originals[i], clones[i], visit);
         }
 
         /// <summary>
@@ -228,53 +243,48 @@
         /// </summary>
         /// <param name="oldToNew">The original to clone map.</param>
         /// <returns>Dictionary&lt;FI6j, FI6j&gt;.</returns>
+        /// <remarks>Covers the same objects as <see cref="MapGuids" />.</remarks>
         public static Dictionary<FI6j, FI6j> MapObjects(
             IDictionary<FI6j, FI6j> oldToNew
         )
         {
             var map = new Dictionary<FI6j, FI6j>();
-            foreach (var dkey in oldToNew.Keys)
-            {
-                MapObjectsRecursive(map, dkey, oldToNew[dkey]);
-            }
-            return map;
-        }
-
-        /// <summary>
-        /// recurs the specified new dictionary.
-        /// </summary>
-        /// <param name="map">The map.</param>
-        /// <param name="original">The original.</param>
-        /// <param name="clone">The clone.</param>
-        private static void MapObjectsRecursive(Dictionary<FI6j, FI6j> map, object original, object clone)
-        {
             // Keys are compared with FI6j's own equality, so two originals that compare equal
             // share one entry, and the later one wins.
-            map[(FI6j) original] = (FI6j) clone; // store mapping of original fdo to clone
-            
-            // Only panels are walked here. Objects nested in repeaters or containers get ids in
-            // MapGuids but no entry in this object map.
-            if (original is DynamicPanel dp)
-            {
-                MapObjectLists(map, 
-                    eVaz.mVap.lVD1(eVaz.mVap.mVkR(
-                        dp.PanelDiagrams, d => d.DiagramObjects, false)),
-                    eVaz.mVap.lVD1(eVaz.mVap.mVkR(
-                        ((DynamicPanel) clone).PanelDiagrams, d => d.DiagramObjects, false)));
-            }
-        }
-
-        
-        /// <summary>
-        /// Iterates the specified originals and clones.
-        /// </summary>
-        /// <param name="map">The map.</param>
-        /// <param name="originals">The originals.</param>
-        /// <param name="clones">The clones.</param>
-        private static void MapObjectLists(Dictionary<FI6j, FI6j> map, List<FI6j> originals, List<FI6j> clones)
-        {
-            for (var i = 0; i < originals.Count; i++)
-                MapObjectsRecursive(map, originals[i], clones[i]);
+            WalkClones(oldToNew, (original, clone) =>
+                map[(FI6j) original] = (FI6j) clone);
+            return map;
+        }
+
+        /// <summary>
+        /// Gets the objects of all diagrams of the specified panel.
+        /// </summary>
+        /// <param name="panel">The panel.</param>
+        /// <returns>List&lt;FI6j&gt;.</returns>
+        private static List<FI6j> PanelObjects(DynamicPanel panel)
+        {
+            // The objects are flattened across the diagrams, in diagram order. Original and clone
+            // both go through here, which keeps the original at index i matched with the clone at
+            // index i.
+            return eVaz.mVap.lVD1(eVaz.mVap.mVkR(
+                panel.PanelDiagrams, d => d.DiagramObjects, false));
+        }
+
+        /// <summary>
+        /// Determines whether both lists hold the same instances in the same order.
+        /// </summary>
+        /// <param name="walked">The list already walked, or null when there is none.</param>
+        /// <param name="listed">The list to compare with it.</param>
+        /// <returns><c>true</c> if the lists hold the same instances; otherwise, <c>false</c>.</returns>
+        private static bool SameObjects(List<FI6j> walked, List<FI6j> listed)
+        {
+            if (walked == null || walked.Count != listed.Count) return false;
+
+            // Instances are compared rather than using FI6j's own equality, because two objects
+            // that compare equal can still hold different nested objects.
+            for (var i = 0; i < walked.Count; i++)
+                if (!ReferenceEquals(walked[i], listed[i])) return false;
+            return true;
         }
     }
 }
